ImpactBullet's setup code is harder to read than it needs to be. It picks one of five impact sounds through a long switch and plays it through the old `audio` shortcut, which newer Unity versions no longer support. The fade colour is built as a Vector4 that quietly converts to a Color. The base hole size is a field that Start overwrites in place. I'd like these written in clearer, current Unity idioms. What the player sees and hears must stay exactly the same: the same clip choice with impact1 as the fallback, the same position, size and fade.

In Start the script gets a random number from `Utils.nbRandom(5)` and turns it into one of the five clip fields with a switch. `soundToPlay` starts as `impact1` so that any result outside 0 to 4 still plays something, and the comment above the switch says so. That is about twenty lines to express "index into five clips, fall back to the first". Each case repeats the same assignment with a different field. Adding a sixth clip would mean another case and remembering to change the literal 5 passed to `nbRandom`.

The clip is then played through `audio.PlayOneShot`. `audio` is the old shortcut property on Component. It is marked obsolete in later Unity versions and eventually turns into a compile error. `GetComponent<AudioSource>()` gives the same component on every version that has generic GetComponent. It only runs once per impact, so there is nothing worth caching.

I want to keep the five public fields `impact1` to `impact5` rather than turn them into a serialized array. Their assignments live in prefabs and scenes. Renaming or regrouping them would silently drop those references, and other code holds this component through a public `ImpactBullet impactBullet` field on the bullet. So inside Start I gather them into a local `impactSounds` array. I take the random index with `Utils.nbRandom(impactSounds.Length)`, which is still 5. I start from `impactSounds[0]`, which is `impact1`, and switch to `impactSounds[aleaSound]` only when the index is at least 0 and below `Length`. That keeps the fallback the comment promises, now for negative values as well as large ones. The switch already handled those the same way through its missing default. For example, a result of 2 gives `impact3` under the switch and `impactSounds[2]`, also `impact3`, under the array. A result of 7, or -1, leaves `impact1` in both versions.

The hole size is the second awkward spot. `sizeBullet` is declared with the initializer 72f and then multiplied in place by `Config.WidthRatio`. The field holds a design value before Start and a pixel value after it. Reading `sizeBullet` anywhere means knowing which moment it is. Nothing outside Start reads it; OnGUI only uses `bulletRect`. So the base value becomes a constant, `baseSizeBullet`, and Start computes a local `sizeBullet` from it. The `bulletRect` line keeps its text unchanged. The comment about a WidthRatio of 1.5 also stays true: 72 × 1.5 = 108, and the corner sits 54 pixels left of and above the impact point. The field was private and had no SerializeField attribute, so no saved data depends on it.

In OnGUI the tint is written as `new Vector4(1f, 1f, 1f, lifeBullet > 1 ? 1f : lifeBullet)`. That relies on the implicit Vector4-to-Color conversion, and the ternary is a hand-written clamp. `new Color(1f, 1f, 1f, Mathf.Min(lifeBullet, 1f))` says directly that this is a white tint whose alpha is capped at one. The two agree at every value: at 1.4 both give 1, at exactly 1 the ternary takes `lifeBullet`, which is 1, and at 0.3 both give 0.3. The Repaint check and the destroy branch around it stay as they are. The hole still stays opaque for the first second and fades over the second.

I considered going further and wrapping the whole clip selection in `Mathf.Clamp`. That would change the fallback from `impact1` to `impact5` for large results, which is a behaviour change nobody asked for. I also considered using Rect's `center` setter for the rectangle. The existing centring arithmetic is already explained by its comment, so rewriting it adds no clarity.

Edge cases: if a clip field is left unassigned, the array simply holds null and `PlayOneShot` receives null, just as the switch would have passed it. If the GameObject has no AudioSource, `GetComponent` returns null and the call fails where the old shortcut's null would have failed.

A scene test should still find an `ImpactBullet` object after a hit, since nothing about spawning or lifetime changes. A unit-level check worth pinning down is that an out-of-range random value, above 4 or below 0, selects `impact1`. Another is that the drawn alpha is 1 while `lifeBullet` is above 1 and equals `lifeBullet` below it. A third is that the rectangle size is 72 times `Config.WidthRatio`.

@@ -8,7 +8,7 @@
 public class ImpactBullet : MonoBehaviour
 {
     private float lifeBullet;
-    private float sizeBullet = 72f;
+    private const float baseSizeBullet = 72f;
     private Rect bulletRect;
     public AudioClip impact1;
     public AudioClip impact2; 
@@ -19,29 +19,14 @@
 
     private void Start()
     {
-        int aleaSound = Utils.nbRandom(5);
+        AudioClip[] impactSounds = { impact1, impact2, impact3, impact4, impact5 };
+        int aleaSound = Utils.nbRandom(impactSounds.Length);
 
         // impact1 is the fallback, so a random result outside 0 to 4 still plays a clip.
-        AudioClip soundToPlay = impact1;
-        switch (aleaSound)
-        {
-            case 0:
-                soundToPlay = impact1;
-                break;
-            case 1:
-                soundToPlay = impact2;
-                break;
-            case 2:
-                soundToPlay = impact3;
-                break;
-            case 3:
-                soundToPlay = impact4;
-                break;
-            case 4:
-                soundToPlay = impact5;
-                break;
-        }
-        audio.PlayOneShot(soundToPlay);
+        AudioClip soundToPlay = impactSounds[0];
+        if (aleaSound >= 0 && aleaSound < impactSounds.Length)
+            soundToPlay = impactSounds[aleaSound];
+        GetComponent<AudioSource>().PlayOneShot(soundToPlay);
 
         // The random value is shifted 200 fictive units right (100 down for Y) before scaling to
         // screen pixels.
@@ -50,7 +35,7 @@
 
         lifeBullet = 2;
 
-        sizeBullet *= Config.WidthRatio;
+        float sizeBullet = baseSizeBullet * Config.WidthRatio;
 
         // The rect is centred on the impact point: with WidthRatio 1.5 the size is 108 and the
         // corner sits 54 pixels left of and above it.
@@ -64,7 +49,7 @@
             // OnGUI runs for several events a frame; the life drains once, on the repaint.
             if (Event.current.type == EventType.Repaint)
                 lifeBullet -= Time.deltaTime;
-            GUI.color = new Vector4(1f, 1f, 1f, lifeBullet > 1 ? 1f : lifeBullet);
+            GUI.color = new Color(1f, 1f, 1f, Mathf.Min(lifeBullet, 1f));
             GUI.DrawTexture(bulletRect, bulletTexture);
         }else
         {
